The three-button popup lays its buttons out wrongly. Its buttons stand 140 apart, but each button's label wraps at a width of 200, so neighbouring labels overlap by 60. The outer two also reach 20 past either side of the 440-wide window. Longer captions therefore run into each other and out of the frame.

Every button row should fit inside the window, with labels that do not overlap. The one-button and two-button popups already fit. They, the long-text popup and the one-line-input popup must keep exactly the positions and widths they have today.

Each popup template gets its buttons from the `Button` helper. The helper takes a name, the popup and an x position. It places the button at that x with y -170, at the window's foot, and gives it a `ButtonMessageSender` pointing back at the popup. Its label is made by `Label` with a fixed line width of 200. The caller chooses every x by hand: 0 for a lone button, -100 and 100 for a pair, and -140, 0 and 140 for three. The label width never depends on how many buttons share the row.

The window sprite made by `Window` is scaled to 440 by 400, so its content runs from -220 to 220 horizontally. For a pair at ±100 with width 200, the left label covers -200 to 0 and the right covers 0 to 200. They meet in the middle and stay inside the frame. For three buttons at -140, 0 and 140, the labels cover -240 to -40, -100 to 100, and 40 to 240. The middle label overlaps each neighbour by 60, and both outer labels poke 20 past the window edge. That is the defect: the three-button spacing was narrowed, but the label width stayed that of a lone button.

The root cause is that two numbers that belong together are chosen separately. Spacing is chosen at each call site, and width is fixed inside the helper. I want one place that knows the window width and derives both the x and the slot width from a button's index and the number of buttons in its row. Adding a fourth button later, or retuning the window, then cannot silently produce overlaps.

The rule follows from the layouts that already work. The row is the window width less a 20 margin on either side, which is 400. Each button gets an equal share of that row, capped at today's width of 200, so a lone button does not grow to 400. Buttons sit at the centres of their shares: x = (index − (count − 1)/2) × slot. With one button, 400/1 = 400 is capped to 200, giving x = 0 and width 200, the same as now. With two, 400/2 = 200 is not over the cap, giving x = -100 and 100 and width 200, again the same. With three, 400/3 = 133 in integer division, giving x = -133, 0 and 133 and width 133. The labels then span about -199.5 to 199.5 edge to edge without overlapping, inside the ±220 frame.

I also considered simply changing the three hard-coded numbers, for example moving the outer buttons to ±133 and giving only those three a smaller width. That fixes the symptom, but it keeps the spacing and the width as two separate magic numbers that someone has to keep consistent by hand. A row-aware helper makes the consistency structural. It also lets every popup with buttons use the same rule, including the long-text and one-line-input popups, whose single button and pair already match it.

I keep the existing `Button(name, popup, x)` signature working. `Scenes` is a partial class, so another part of it may reach `Button`, and that call must still compile and behave the same. I give `Button` an optional width parameter that defaults to today's 200, so an old-style call gets exactly what it got before. The new row helper computes the slot and the position, derives the name "PopupBut" + (index + 1), and calls `Button` with the computed width. That keeps the GameObject names "PopupBut1", "PopupBut2" and "PopupBut3" exactly as they were. I keep them because something may look the buttons up by name, probably the popup scripts or the message sender.

The window size moves into named constants, and `Window` uses them for its scale. The row width is then defined as the window width minus 40, so the margin and the window cannot drift apart. The scale stays 440 by 400, so the sprite is unchanged. The cap of 200 is a named constant too, and `Button` uses it as its default width. These constants live in a partial class that other scene files share, so I prefix them with "Popup" to avoid clashing with anything those files declare.

The "six lines of text" remark on `Window` is still true, because the height does not change. I reword that comment only to mention the constants and the margin the buttons rely on. The `Button` comment still holds for what `Button` does, so it needs only a note about the width. The new helper gets its own comment stating the equal-share and cap rule.

Type details matter in the position formula. `index - (count - 1) * 0.5f` is a float and `slot` is an int, so the product is a float, as the x parameter expects. For count 3 and index 0 that is -1 × 133 = -133. For index 2 it is 1 × 133 = 133. The slot uses integer division, so the line width passed to `Label` stays an int, as it must for `lineWidth`. A count of zero never occurs, because every call site passes the size of a real row. Nothing else in the popups moves: titles, text labels, the input field, the spinner and the texture keep their positions.

The call sites change in five places: the one-button, two-button, three-button, long-text and one-line-input templates. Each replaces its hand-picked x with an index and a count. Only the three-button template gets different numbers. The others produce the same x and the same width of 200 that they have now, so their appearance is unchanged. The component fields each label is assigned to (`but1Label`, `but2Label`, `but3Label`) stay the same.

A test should pin the geometry rather than the pixels. After the scene is built, for each template under `prefabRoot`, the buttons' local x positions and label line widths should match the rule. For the three-button template that means x of -133, 0 and 133 and width 133. For the two-button and one-line-input templates it means ±100 with width 200. For the one-button and long-text templates it means 0 with width 200. It should also check that, in every row, each label's right edge (x + width/2) is no greater than the next label's left edge, and that the outermost edges stay within ±220. Finally, it should confirm that a direct `Button(name, popup, x)` call still yields a label of width 200 at y -170.

@@ -34,7 +34,7 @@
 		one.windowTF = Window(g);
 		one.titleLabel = Label("Title", g.transform, 170, 360);
 		one.textLabel = Label("Text", g.transform, 0, 360);
-		one.but1Label = Button("PopupBut1", g, 0);
+		one.but1Label = RowButton(g, 0, 1);
 
 		g = m.prefabTwoButtons = Popup(m, "TwoButtons");
 		PopupTwoButtons two = g.AddComponent<PopupTwoButtons>();
@@ -42,8 +42,8 @@
 		two.windowTF = Window(g);
 		two.titleLabel = Label("Title", g.transform, 170, 360);
 		two.textLabel = Label("Text", g.transform, 0, 360);
-		two.but1Label = Button("PopupBut1", g, -100);
-		two.but2Label = Button("PopupBut2", g, 100);
+		two.but1Label = RowButton(g, 0, 2);
+		two.but2Label = RowButton(g, 1, 2);
 
 		g = m.prefabThreeButtons = Popup(m, "ThreeButtons");
 		PopupThreeButtons three = g.AddComponent<PopupThreeButtons>();
@@ -51,9 +51,9 @@
 		three.windowTF = Window(g);
 		three.titleLabel = Label("Title", g.transform, 170, 360);
 		three.textLabel = Label("Text", g.transform, 0, 360);
-		three.but1Label = Button("PopupBut1", g, -140);
-		three.but2Label = Button("PopupBut2", g, 0);
-		three.but3Label = Button("PopupBut3", g, 140);
+		three.but1Label = RowButton(g, 0, 3);
+		three.but2Label = RowButton(g, 1, 3);
+		three.but3Label = RowButton(g, 2, 3);
 
 		g = m.prefabAssHole = Popup(m, "AssHole");
 		PopupAssHole spin = g.AddComponent<PopupAssHole>();
@@ -65,7 +65,7 @@
 		PopupLongText lng = g.AddComponent<PopupLongText>();
 		lng.manager = m;
 		lng.textLabel = Label("Text", g.transform, 40, 600);
-		lng.but1Label = Button("PopupBut1", g, 0);
+		lng.but1Label = RowButton(g, 0, 1);
 
 		g = m.prefabOneLineInput = Popup(m, "OneLineInput");
 		PopupOneLine line = g.AddComponent<PopupOneLine>();
@@ -73,8 +73,8 @@
 		line.titleLabel = Label("Title", g.transform, 100, 360);
 		line.myInput = Obj("Input", g.transform).AddComponent<UIInput>();
 		line.textLabel = line.myInput.label = Label("Text", line.myInput.transform, 0, 360);
-		line.but1Label = Button("PopupBut1", g, -100);
-		line.but2Label = Button("PopupBut2", g, 100);
+		line.but1Label = RowButton(g, 0, 2);
+		line.but2Label = RowButton(g, 1, 2);
 
 		g = m.prefabSimpleTexture = Popup(m, "SimpleTexture");
 		PopupSimpleTexture pic = g.AddComponent<PopupSimpleTexture>();
@@ -98,11 +98,18 @@
 		return g;
 	}
 
-	/// The window sprite, its height made for six lines of text.
+	/// The window's size; a row of buttons shares its width less a margin of 20 on either side,
+	/// and no button is wider than a lone one.
+	const int PopupWindowWidth = 440;
+	const int PopupWindowHeight = 400;
+	const int PopupButtonRow = PopupWindowWidth - 40;
+	const int PopupButtonWidth = 200;
+
+	/// The window sprite, its height made for six lines of text, its width for the button row.
 	static Transform Window(GameObject popup)
 	{
 		Transform w = Obj("Window", popup.transform).transform;
-		w.localScale = new Vector3(440, 400, 1);
+		w.localScale = new Vector3(PopupWindowWidth, PopupWindowHeight, 1);
 		return w;
 	}
 
@@ -117,12 +124,23 @@
 	}
 
 	/// A button at the window's foot that sends its label's text to the popup; returns the label.
-	static UILabel Button(string name, GameObject popup, float x)
+	/// Its label wraps at width, a lone button's width unless given.
+	static UILabel Button(string name, GameObject popup, float x, int width = PopupButtonWidth)
 	{
 		GameObject b = Obj(name, popup.transform);
 		b.transform.localPosition = new Vector3(x, -170, 0);
 		ButtonMessageSender s = b.AddComponent<ButtonMessageSender>();
 		s.myMidget = popup;
-		return s.myLabel = Label("Label", b.transform, 0, 200);
+		return s.myLabel = Label("Label", b.transform, 0, width);
+	}
+
+	/// Button index (from 0) of count in a row at the window's foot: each gets an equal share of
+	/// the row, no wider than a lone button, centred in it, so the labels neither overlap nor
+	/// leave the window. Named PopupBut1, PopupBut2, ... by index.
+	static UILabel RowButton(GameObject popup, int index, int count)
+	{
+		int slot = PopupButtonRow / count;
+		if (slot > PopupButtonWidth) slot = PopupButtonWidth;
+		return Button("PopupBut" + (index + 1), popup, (index - (count - 1) * 0.5f) * slot, slot);
 	}
 }
